A relative stop time that is not a whole number of hours is handled inconsistently. The validity check and the summary text use the exact span, but the vessel gets it cut down to whole hours. A 90-minute setting therefore stops after one hour, and a 30-minute setting is stored as zero hours. A setting can even pass the check and already be over once stored.

Scanning should never stop sooner than the user asked. Part hours should count as a full hour, and the validity check, summary text and stored value should all agree. Whole-hour settings must behave as they do now.

The trouble starts where the settings are copied onto the vessel. The settings hold a TimeSpan, the vessel holds whole hours in StopAfterHours, and the assignment casts TotalHours to int. The cast truncates, and the comment above it says so: a 90-minute span is stored as 1 hour. Documenting the loss does not make it harmless, because the user loses half an hour of scanning that they explicitly asked for.

What turns this from a rounding quirk into a bug is that the other two readers of the same setting ignore it. AreSettingsValid adds the raw RelativeTimeSpan to FirstScanTime and compares that with the current time. GetSummaryPageText prints the raw span too. So the user is told one duration, it is checked against that duration, and a shorter one is kept.

Take a first scan at 10:00, a 90-minute span, and a clock reading 11:15. The check computes 11:30, which is later than 11:15, so the settings pass. The vessel then receives 1, which puts the stop at 11:00, a quarter of an hour in the past. If the vessel is not yet flagged as expired, GetDescription computes a remainder of minus fifteen minutes and answers "<1 Minute Remaining". With part hours rounded up, the check computes 12:00, the vessel receives 2, and the remainder at 11:15 is 45 minutes.

Short spans come off worse. With the same first scan at 10:00 and a 30-minute span at 10:10, the check sees 10:30 and accepts. The cast then yields 0, so the stored duration ends at the very moment of the first scan. Rounded up, the stored figure is 1 and the stop falls at 11:00. That is later than requested, but it is the nearest value whole hours can express without cutting the run short.

I considered keeping the truncation and making the check and the summary truncate as well. That would be consistent, but it would start refusing sub-hour spans that pass today, and it would still stop early for everything else. Rounding to the nearest hour has the same flaw for anything below the half-hour. Losing scans at the end of an experiment cannot be undone, whereas a few extra ones can be ignored, so rounding up is the safer direction. Storing minutes would be more exact, but StopAfterHours is probably persisted and read by the server, so its unit has to stay as it is.

The rounding should not go through Math.Ceiling on TotalHours. That property is a double, and a ceiling is unforgiving: if an exact hour count came out a hair above the integer, it would gain a whole hour. Dividing Ticks by TimeSpan.TicksPerHour and adding one when there is a positive remainder is exact. A span of exactly 2 hours leaves no remainder and stays 2, while 2 hours and one second becomes 3. For a negative span the remainder is never positive, so the hours stored are truncated toward zero just as the cast truncates them.

I want that rule in one helper, GetWholeHours, with a thin RoundUpToWholeHours on top for the two places that need a TimeSpan. The assignment to StopAfterHours uses the first, and the check and the summary use the second. If the rule ever changes, all three move together, which is exactly the property missing now.

The stop time itself is also worked out twice, once in the check by adding a span and once in GetDescription with AddHours. I would rather have both go through a small GetStopTime, so that a setting accepted by the check and a description of the resulting vessel rest on the same arithmetic. FirstScanTime is cast to DateTime in GetDescription, so it is presumably nullable. The helper therefore returns a nullable value: the comparison in the check stays a lifted one, and GetDescription keeps its cast.

Two visible effects follow for part-hour spans. The summary for 90 minutes goes from "Stop scanning" with 1 hour and 30 minutes to the same sentence with 2 hours and 0 minutes, which is what will really happen. The check also stays positive for longer: in the 10:00 example it accepts until just before 12:00 rather than 11:30. That is right, since the stored stop really is 12:00. Whole-hour spans give the same text, the same check and the same stored number. Only a span within an hour of TimeSpan.MaxValue could now overflow while rounding, and that is no meaningful schedule.

I am leaving the clocks alone. The check reads DateTime.Now while GetDescription is handed currentServerTime, and those can differ, but the check receives no server time and that is a separate question. Vessels already saved with a truncated figure also keep it, because nothing on them records what was originally asked for.

Tests should pin the stored hours for 30 minutes, 60 minutes, 90 minutes and 2 hours as 1, 1, 2 and 2, and compare the summary for 90 minutes with the one for 2 hours. For a scanned vessel, a first scan 75 minutes ago with a 90-minute span should be valid, and after the update the description at that moment should show about 45 minutes left. A first scan more than two hours ago with the same span should be invalid. The comments that describe truncation and the worked example need to state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Schedule-duration strategy that stops scanning a set span after the first scan. Settings hold
- * the span as a TimeSpan, while the vessel holds it as whole hours in StopAfterHours. Descriptions
- * show the time left once scanning has begun, and the configured span before that.
+ * the span as a TimeSpan, while the vessel holds it as whole hours in StopAfterHours. A span that
+ * is not a whole number of hours is rounded up, and the validity check and the summary text use the
+ * rounded span too, so they agree with what the vessel ends up holding. Descriptions show the time
+ * left once scanning has begun, and the configured span before that.
  */
 using System;
 using Solletra.IncuCyte.Models.Domain.Schedules;
@@ -25,10 +27,11 @@
 			}
 			else if (vessel.HasBeenScanned)
 			{
-				//duration > 0 - (FirstScanTime + Duration) > TheTimenow
-				var possibleEndTime = vessel.FirstScanTime + settings.RelativeTimeSpan;
-				// For example, a first scan at 10:00 with a 2-hour span ends at 12:00, which is
-				// valid at 11:30 but not at 12:30; this check uses local time.
+				//duration > 0 - (FirstScanTime + Duration in whole hours) > TheTimenow
+				var possibleEndTime = GetStopTime(vessel, RoundUpToWholeHours(settings.RelativeTimeSpan));
+				// For example, a first scan at 10:00 with a 90-minute span ends at 12:00, because
+				// the vessel will hold 2 hours. That is valid at 11:45 but not at 12:30; this
+				// check uses local time.
 				var now = DateTime.Now;
 				return possibleEndTime > now;
 			}
@@ -40,7 +43,9 @@
 
 		public override string GetSummaryPageText(IScheduleDurationSettings settings)
 		{
-			return "Stop scanning " + GetTimeSpanAsString(settings.RelativeTimeSpan) + " after the first scan";
+			// Show the span the vessel will really be given, not the part hours it cannot hold.
+			var effectiveTimeSpan = RoundUpToWholeHours(settings.RelativeTimeSpan);
+			return "Stop scanning " + GetTimeSpanAsString(effectiveTimeSpan) + " after the first scan";
 		}
 
 		public override void UpdateSettingsFromVessel(IScheduleDurationSettings settings, ScheduleVessel vessel)
@@ -51,8 +56,9 @@
 		public override void UpdateVesselFromSettings(ScheduleVessel vessel, IScheduleDurationSettings settings)
 		{
 			SetVesselDefaults(vessel);
-			// The cast truncates, so a 90-minute span is stored as 1 hour.
-			vessel.StopAfterHours = (int) settings.RelativeTimeSpan.TotalHours;
+			// Part hours are rounded up, so a 90-minute span is stored as 2 hours and scanning
+			// never stops sooner than was asked for.
+			vessel.StopAfterHours = GetWholeHours(settings.RelativeTimeSpan);
 		}
 
 		public override string GetDescription(ScheduleVessel vessel, DateTime currentServerTime)
@@ -61,7 +67,8 @@
 			var stopAfterHours = vessel.StopAfterHours.Value;
 			if (vessel.HasBeenScanned && (!vessel.IsScheduleDurationExpired))
 			{
-				TimeSpan remaining = ((DateTime) vessel.FirstScanTime).AddHours(stopAfterHours) - currentServerTime;
+				var stopTime = (DateTime) GetStopTime(vessel, TimeSpan.FromHours(stopAfterHours));
+				TimeSpan remaining = stopTime - currentServerTime;
 				// Negative remainders also land in this branch.
 				if( remaining.TotalMinutes < 1) {
 					return "<1 Minute Remaining";
@@ -73,6 +80,38 @@
 				description = GetTimeSpanAsString(TimeSpan.FromHours(stopAfterHours)) + " After First Scan";
 			}
 			return description;
+		}
+
+		/// <summary>
+		/// Gives the number of hours the vessel holds for a span, counting a started hour as a
+		/// full one.
+		/// </summary>
+		private static int GetWholeHours(TimeSpan ts)
+		{
+			// Ticks keep this exact; rounding up the double in TotalHours could turn a whole
+			// number of hours into one hour too many.
+			long wholeHours = ts.Ticks / TimeSpan.TicksPerHour;
+			if (ts.Ticks % TimeSpan.TicksPerHour > 0)
+			{
+				wholeHours++;
+			}
+			return (int) wholeHours;
+		}
+
+		/// <summary>
+		/// Gives the span that is in force once the vessel has stored it as whole hours.
+		/// </summary>
+		private static TimeSpan RoundUpToWholeHours(TimeSpan ts)
+		{
+			return TimeSpan.FromHours(GetWholeHours(ts));
+		}
+
+		/// <summary>
+		/// Gives the time at which scanning stops, counted from the vessel's first scan.
+		/// </summary>
+		private static DateTime? GetStopTime(ScheduleVessel vessel, TimeSpan stopAfter)
+		{
+			return vessel.FirstScanTime + stopAfter;
 		}
 
 		/// <summary>
